The page prompt only understands plain ASCII digits. A player whose input method is in full-width mode types what looks like a perfectly good page number, and it is refused as if it were not a number at all. Full-width digits should count as ordinary digits, whether the player confirms with Enter or with the OK button. Everything else should be accepted or refused as it is today.

Both ways of confirming the prompt hand the raw text of `m_edit` straight to `int.TryParse`. That method recognises only the characters '0' to '9' as digits, whatever the culture. An input method in full-width mode produces U+FF10 to U+FF19 instead, which look like digits to the player but make the parse fail. So the number is readable on screen and still takes the same path as a word would, and the player has to work out that the input mode is the cause.

The conversion belongs between reading the box and parsing it, and both `OnEditEnter` and the OK case need it. I put it in one private helper, `ParsePage`, which takes the text and fills `page`, so the two paths cannot drift apart on what counts as a number. I leave what each path does with the number alone: the OK case has its clamping example right below the parse, and that concerns the value, not how it is read. Unicode compatibility normalisation would be shorter, but it also turns characters such as a superscript two into digits, which is wider than I want. `char.IsDigit` is too broad as well, since it accepts digits from many other scripts. A plain range check on the ten full-width digits says exactly what is meant.

Take the full-width form of 12, the characters U+FF11 U+FF12. Today `int.TryParse` returns false for it and `page` ends up 0. With the helper, each character is shifted down to its ASCII counterpart, the text becomes "12", and the result is true with `page` at 12. On the OK path, with a maximum page of 10, that 12 should then come down to 10 according to the clamping example, just as a plain 12 would. For "abc" no character falls in the range, the same text reaches `int.TryParse`, and the answer is still false.

Mixed text such as a plain 1 followed by a full-width 2 also gives 12, because each character is judged separately. A full-width minus sign stays refused, which is fine for a page number, while a plain "-3" parses as before. A number too large for an int fails in either width. Empty text fails today, and so would null; the helper returns false for both before it builds the character array, so it introduces no new exception there.

The existing tests already type "abc" and tap the first button, then type "9", and both must keep their outcome. New cases should type full-width digits and confirm once with Enter and once with OK, add one mixed-width number, and check that full-width letters are still refused. No caller has to change, since the helper is private and both handlers keep their signatures.

@@ -72,11 +72,34 @@
         m_MapID = inid;
     }
 
+    /// <summary>
+    /// Parses a typed page number. An input method in full-width mode produces the digits U+FF10 to
+    /// U+FF19, which int.TryParse refuses, so they are turned into '0' to '9' first. For example,
+    /// "\uFF11\uFF12" gives 12.
+    /// </summary>
+    private static bool ParsePage(string text, out int page)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            page = 0;
+            return false;
+        }
+
+        char[] chars = text.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] >= '\uFF10' && chars[i] <= '\uFF19')
+                chars[i] = (char)(chars[i] - '\uFF10' + '0');
+        }
+
+        return int.TryParse(new string(chars), out page);
+    }
+
     public virtual void OnEditEnter(cGUIEdit obj)
     {
         int page = 0;
 
-        if (int.TryParse(m_edit.GetText(), out page))
+        if (ParsePage(m_edit.GetText(), out page))
         {
             // A map type of 0 is derived from the ID by integer division; for example, ID 2005
             // gives type 2.
@@ -102,7 +125,7 @@
             case (int)eBTN.OK :
                 int page = 0;        
 
-                if( int.TryParse(m_edit.GetText(),out page) )
+                if( ParsePage(m_edit.GetText(),out page) )
                 {
                     // Clamping example: with iAreaMaxPage 10, input 15 sends 10, and input 0 or -3
                     // sends 1.
